Every diagonal brace built by CaprazBeam is tied to every floor of its column group whose grid lines it crosses, and callers have no say in it. That is wrong where a brace only passes through an opening, or where a given floor should not be affected by certain braces. Callers should be able to decide, for each brace and floor, whether the two are tied together when the braces are built. The brace itself must still be created as usual. Parts for which nobody makes such a choice must behave exactly as they do today.

While the braces are being built, the code takes all floors from ParentColumnGroup.GetFloors() and walks through them for each created frame. As the header says, a frame is added to any floor surface whose owner's grid lines it crosses. The decision is purely geometric. Nothing in that loop consults the caller, so a brace that crosses a floor's line in plan is always counted as affecting that floor, even if the designer knows it runs through an opening there.

The need is for a decision per pair, not per part. A simple on/off flag in the manner of BeamSkip would be easy, but it would cut every brace off from every floor, and the usual case is one or two braces against one floor. So I let the caller supply a function that receives the Frame and the StructureSurface and returns whether they may be tied. A function that always returns false still gives the all-off behaviour, so no separate flag is needed.

I considered narrowing what GetFloors() returns instead. That method belongs to the column group, and other parts probably rely on it too, so trimming its result for the braces' sake could change things well outside this class. Asking callers to take frames out of GridSurfacesAffectingParant after the build is also poor, because they would have to repeat it after each rebuild and would need to know how the matching fills that collection. Checking at the top of the floor loop keeps the choice with the code that makes the tie.

The check sits before the intersected grid lines are looked at, so a refused pair moves straight on to the next floor and the matching for accepted pairs is untouched. One consequence is that the filter is asked about every floor of the group, including floors the brace does not cross. Returning true for such a floor ties nothing by itself; the filter can only refuse a tie and cannot force one. By the time it is called, Index is set and CalculateGridLineIntersect has run, so a filter can pick braces by position or by the lines they cross. I note that order beside the Index assignment, since moving the assignment below the floor loop would quietly break such filters.

Take three braces with Index 0, 1 and 2 that all cross floor A. At present all three are added to A. With a filter that returns false when the frame's Index is 1 and the floor is A, braces 0 and 2 are still added to A and brace 1 is not, while brace 1 is still added to any other floor it crosses. With no filter set, IsFloorLinkAllowed returns true for every pair, and all three braces go to A as they do now.

I set the filter through a method backed by a private field marked NonSerialized, not through a public property. It is a build-time choice held as a delegate, and delegates do not belong in saved models. Whether this part is ever serialized still has to be checked, but this form keeps the filter out in either case. The cost is that a caller has to set it again on a part that has been loaded.

Timing needs a plain statement too. The filter matters only during a build, and the header already says building is skipped when Healthy or BeamSkip is true, so setting it on a finished part changes nothing until the frames are built again. Ties left by an earlier build are not withdrawn either. Passing null removes the filter. An exception thrown inside the filter is not caught and comes out of the build, which I prefer to silently guessing an answer.

Tests should pin down the unfiltered case first: the same frames on the same floors as today. Then a filter refusing one Index on one floor should leave that single tie out, while the refused brace still appears in BeamUnits at its own index. A filter that always returns true should match the unfiltered result, and setting null after a refusing filter should bring the full set of ties back on a fresh build.

@@ -1,7 +1,8 @@
 /*
  * Builds the frames of a CaprazBeam part, one for each pair of start and end points at the same
  * index. Each frame is linked to the structure grid, tagged, flagged for truss model types, and
- * added to floor surfaces whose owner's grid lines it crosses. Building is skipped when Healthy or
+ * added to floor surfaces whose owner's grid lines it crosses, unless a floor link filter set by
+ * the caller refuses that frame and floor. Building is skipped when Healthy or
  * BeamSkip is true, and the method stops early if the structure has no grid. Finished frames are
  * stored into BeamUnits by index before the base CreateBeams runs.
  */
@@ -35,7 +36,27 @@
     /// </summary>
     public class CaprazBeam : PartBeam
     {
+        #region Fields
+
+        // The filter is only a build-time choice, so it is kept out of serialized data.
+        [NonSerialized]
+        private Func<Frame, StructureSurface, bool> floorLinkFilter;
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Çapraz kirişlerin hangi döşemelere ekleneceğini belirleyen filtreyi ayarlar.
+        /// </summary>
+        /// <param name="filter">
+        /// Kiriş döşemeye eklenebilirse true döndürür. null verilirse filtre kaldırılır.
+        /// </param>
+        public void SetFloorLinkFilter(Func<Frame, StructureSurface, bool> filter)
+        {
+            // Takes effect at the next build; links made by an earlier build are not withdrawn.
+            floorLinkFilter = filter;
+        }
 
         #region Oluştur
 
@@ -77,6 +98,7 @@
                 list.Add(gridline);
                 // This fills IntersectedGridLines, which the floor matching below reads.
                 createdFrame.CalculateGridLineIntersect(linearstructure.Grid);
+                // The floor link filter may read Index, so it is set before the floor matching.
                 createdFrame.Index = i;
                 // SetTagPart runs while Tag still holds this part; Tag is later replaced by the
                 // parent column group.
@@ -94,6 +116,10 @@
                 StructureSurface[] fls = ParentColumnGroup.GetFloors();
                 foreach (StructureSurface fl in fls)
                 {
+                    // A refused floor never gets this frame in GridSurfacesAffectingParant; the
+                    // frame itself is still built and stored.
+                    if (!IsFloorLinkAllowed(createdFrame, fl)) continue;
+
                     var intersectedgridlines = createdFrame.IntersectedGridLines;
                     if (intersectedgridlines != null)
                     {
@@ -132,6 +158,16 @@
             return BeamUnits;
         }
 
+        /// <summary>
+        /// Kirişin verilen döşemeye eklenmesine izin verilip verilmediğini döndürür.
+        /// </summary>
+        private bool IsFloorLinkAllowed(Frame frame, StructureSurface floor)
+        {
+            // Without a filter every floor is allowed. The filter is asked for all floors of the
+            // group, also for those the frame does not cross.
+            return floorLinkFilter == null || floorLinkFilter(frame, floor);
+        }
+
         #endregion
 
         #endregion
